The SMS step after a group wage entry is written as if it could serve creditor and debtor documents too, although this form only ever deals with wages. The alternative query and the extra condition around the account name can never take effect. The message-building loop also repeats the same entry construction for staff with and without a mobile number. Please reduce this step to the wage case it really handles, so that anyone changing the texts or the query has one path to follow. The messages handed to the sending form must stay exactly as they are, including blank-text entries for staff without a mobile.

The root of the awkwardness is the DocType field. It is private, starts as DocTypes.Wage, and its own comment says it is fixed to that value. SendSms still treats it as a variable: it passes it to ToSmsSection, compares it with Creditor and Debtor to decide whether to replace the query, and compares it again before filling in the x5 token. With Wage in the field, the query override is never taken and the x5 replacement always happens.

The dead path is not even a usable head start for later work. The alternative query selects Buyersname, BuyersMobile, BuyersPhone and EmpTypeName, while the loop below reads EmpMobile and EmpFirstname for every row and EmpPhone for every row with a mobile number. If the field ever held Creditor, the first matched row would fail on the EmpMobile lookup, because that column is not in the result. Keeping the branch therefore suggests a capability that does not exist. I considered making the loop cope with both column sets, but that would build a feature for a form whose documents are wages. Dropping the pretence is the smaller and more honest choice.

So the field goes, and the section lookup names DocTypes.Wage directly. The argument to ToSmsSection is the same value as before, so the same template section is found. The comment above the lookup speaks of DocType and has to name the wage type instead. I also want a short summary on SendSms saying that it always uses the wage template section, since the field's comment was the place that recorded this.

The loop has a second, smaller duplication. Both branches construct an SMSMessage from the trimmed first name and the mobile number, and differ only in the text. I start with an empty text, fill it from the template when the mobile number is not empty, and add the message once at the end. Reading the mobile number into a local also replaces the repeated column lookups. The run of assignments that each reassign the same string becomes one chain of Replace calls on section.Text.

The order of that chain matters, so I keep it as x1, x2, x6, x3, x4, x7, x5. Replacements work on text that already contains earlier values. If Details is "box x5" and the buyer name is "Main", the x7 step inserts "box x5" and the later x5 step turns it into "box Main". That happens today and still happens with the chain. Sorting the tokens numerically would look tidier but would change such a message.

Two rows show the result. For first name " Sara " with an empty mobile, the present code adds a message with "Sara", "" and "", and the new code adds the same three values. For "Sara" with mobile "5550100", document number 121, buyer "Main" and the template "x1: x2, x5", both give the text "Sara: 121, Main" alongside the name and number. The trim applies only to the name passed to SMSMessage, while the x1 token still receives the untrimmed value, so I leave that difference alone.

The missing-template case also needs care. Array.Find can return null, and today that only hurts when a row has a mobile number, because section.Text is read only in that branch. I keep the read inside the condition, so rows with an empty mobile still pass without touching section, and a row with a mobile still fails at the same point. Moving the read ahead of the loop would make blank-mobile batches fail too, so I avoid it.

A test should pin down one entry per matched row in reader order, the empty text for a missing mobile, the Details value that itself contains x5, and the null section with only blank mobiles. Extracting the text building into its own method would make that easier to test, but it is not needed to get rid of the duplication. The main query, the filter prefix and the reading of the numbers in details stay untouched.

@@ -51,11 +51,6 @@
         private Label Label10;
         private Label label2;
         private Label label3;
-        /// <summary>
-        /// Fixed to Wage. SendSms uses it to pick the SMS template section and to choose between
-        /// its two queries.
-        /// </summary>
-        private DocTypes DocType = DocTypes.Wage;
         /// <summary>
         /// Holds the SanadNumber values inserted by the last confirm. Filled by bt_Yes_Click and
         /// consumed by SendSms.
@@ -613,14 +608,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a message for each document in details that the query matches, always from the
+        /// wage template section, and hands the list to SMSSendingForm.
+        /// </summary>
         private void SendSms()
         {
             // Nothing is queried or shown unless SMS is enabled.
             if (SMS.Enable)
             {
                 // The template section is the one whose ID matches the section mapped from
-                // DocType. Array.Find returns null when none matches.
-                SMSSection section = Array.Find<SMSSection>(TalveBex.AppConstants.SmsSections, sec => sec.ID == ((int) TalveBex.Common.SqlHelper.ToSmsSection(this.DocType)));
+                // the wage document type. Array.Find returns null when none matches.
+                SMSSection section = Array.Find<SMSSection>(TalveBex.AppConstants.SmsSections, sec => sec.ID == ((int) TalveBex.Common.SqlHelper.ToSmsSection(DocTypes.Wage)));
                 this.SMSMessages.Clear();
                 // Removes the trailing separator before the list goes into the IN clause.
                 // bt_Yes_Click guarantees at least one number is present.
@@ -630,37 +629,28 @@
                 // CreditNo exists in Buyers. A document with CreditNo -1 yields no message unless
                 // Buyers has that number.
                 string cmdText = "SELECT EmpFirstName, EmpMobile, EmpPhone, " + this.filter + "SanadDate, " + this.filter + "Sanadnumber, BuyersName," + this.filter + "Details," + this.filter + "Price FROM Doc INNER JOIN EmpInfo ON Doc.DebtorNo = EmpInfo.EmpNo INNER JOIN Buyers ON Doc.CreditNo = Buyers.BuyersNo WHERE ((" + this.filter + "DocType = 0) or (DocType = 1) or (DocType = 2) or (DocType = 3) or (DocType = 9)) AND (" + this.filter + "Sanadnumber IN (" + this.details + "))";
-                if ((this.DocType == DocTypes.Creditor) || (this.DocType == DocTypes.Debtor))
-                {
-                    cmdText = "SELECT Buyersname, BuyersMobile, BuyersPhone, " + this.filter + "SanadDate, " + this.filter + "Sanadnumber, EmpTypeName," + this.filter + "Details," + this.filter + "Price FROM Doc INNER JOIN Buyers ON Doc.DebtorNo = Buyers.BuyersNo INNER JOIN DocTypes ON Doc.CreditNo = DocTypes.DocTypeNo WHERE ((Doc.DocType = 2) or (Doc.DocType = 5)) AND (" + this.filter + "Sanadnumber IN (" + this.details + "))";
-                }
                 OleDbDataReader reader = new OleDbCommand(cmdText, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
                 while (reader.Read())
                 {
                     // Rows without a mobile number still produce an entry, with empty text. The
                     // sending form therefore receives one entry per matched document.
-                    if (reader["EmpMobile"].ToString() == "")
-                    {
-                        this.SMSMessages.Add(new SMSMessage(reader["EmpFirstname"].ToString().Trim(), reader["EmpMobile"].ToString(), ""));
-                    }
-                    else
+                    string mobile = reader["EmpMobile"].ToString();
+                    string text = "";
+                    if (mobile != "")
                     {
                         // The template tokens are replaced in order: x1 first name, x2 document
                         // number, x6 phone, x3 Persian date, x4 formatted price, x7 details, and
                         // x5 buyer name.
-                        string str2 = section.Text;
-                        str2 = str2.Replace("x1", reader["EmpFirstName"].ToString());
-                        str2 = str2.Replace("x2", reader["Sanadnumber"].ToString());
-                        str2 = str2.Replace("x6", reader["EmpPhone"].ToString());
-                        str2 = str2.Replace("x3", Utilities.DateTools.ToPersianDateString((DateTime) reader[this.filter + "SanadDate"]));
-                        str2 = str2.Replace("x4", Utils.ToNumberString(double.Parse(reader[this.filter + "Price"].ToString()), true));
-                        str2 = str2.Replace("x7", reader[this.filter + "Details"].ToString());
-                        if ((this.DocType != DocTypes.Creditor) && (this.DocType != DocTypes.Debtor))
-                        {
-                            str2 = str2.Replace("x5", reader["BuyersName"].ToString());
-                        }
-                        this.SMSMessages.Add(new SMSMessage(reader["EmpFirstname"].ToString().Trim(), reader["EmpMobile"].ToString(), str2));
-                    }
+                        text = section.Text
+                            .Replace("x1", reader["EmpFirstName"].ToString())
+                            .Replace("x2", reader["Sanadnumber"].ToString())
+                            .Replace("x6", reader["EmpPhone"].ToString())
+                            .Replace("x3", Utilities.DateTools.ToPersianDateString((DateTime) reader[this.filter + "SanadDate"]))
+                            .Replace("x4", Utils.ToNumberString(double.Parse(reader[this.filter + "Price"].ToString()), true))
+                            .Replace("x7", reader[this.filter + "Details"].ToString())
+                            .Replace("x5", reader["BuyersName"].ToString());
+                    }
+                    this.SMSMessages.Add(new SMSMessage(reader["EmpFirstname"].ToString().Trim(), mobile, text));
                 }
                 reader.Close();
                 TalveBex.Common.SqlHelper.Connection.Close();
